The shared test helper can only build a raw condition command with one input parameter. So no test checks that a command carrying several parameters binds each one correctly, such as an age range. Let the helper build two-parameter conditions and cover a bounded range read.

Today `Condition` builds a `CommonCommand` from the text and adds exactly one input `CommonParameter`, and its summary says as much. Every raw-command read in these tests and in the sibling test classes filters on a single value: `[Name] = @name`, `[Age] > @age`, `[Customer] = @c`. A command whose text names two placeholders is never tested. A mistake in matching parameters to placeholders, such as binding by position or letting one value stand for both, would go unnoticed.

I want a second `Condition` overload that takes a second name, type and value. I would rather not switch to a params array of name, type and value triples. Untyped triples would make every call weaker, and the existing four-argument calls elsewhere must keep compiling and behaving as they do. The new overload calls the existing one and then adds one more `CommonParameter` with the same direction, source version and nullability settings, so both parameters are built the same way. The existing summary stays true for the single-parameter form, and the new overload gets its own summary.

For the case itself, the seeded ages are Ann 23, Bob 24, Cid 25 and Dan 26. `WHERE [Age] >= @low AND [Age] <= @high` with 24 and 25 should give Bob and Cid and nothing else. Binding both to 24 would give only Bob, and swapping them would give nothing, so the check catches either mistake. I run it through the non-generic `plain.GetDataList`, which already takes a command in this test, and cast the resulting `IList` to `Person`. The read may not guarantee row order, so I sort the names before comparing. The single-parameter check just above only asserts the list type and a count.

Under the present helper the range check cannot be written without building the command by hand. With the new overload, the call with 24 and 25 should return a two-item list whose sorted names are exactly Bob and Cid.

@@ -49,6 +49,18 @@
 			command.CommandText = text;
 			CommonParameter parameter = new CommonParameter(parameterName, dbType, ParameterDirection.Input, null, DataRowVersion.Current, false);
 			parameter.Value = value;
+			command.Parameters.Add(parameter);
+			return command;
+		}
+
+		/// <summary>
+		/// A raw command whose text carries two input parameters, such as both ends of a range.
+		/// </summary>
+		internal static CommonCommand Condition(string text, string parameterName, DbType dbType, object value, string secondName, DbType secondType, object secondValue)
+		{
+			CommonCommand command = Condition(text, parameterName, dbType, value);
+			CommonParameter parameter = new CommonParameter(secondName, secondType, ParameterDirection.Input, null, DataRowVersion.Current, false);
+			parameter.Value = secondValue;
 			command.Parameters.Add(parameter);
 			return command;
 		}
@@ -108,6 +120,9 @@
 			// The non-generic adapter still builds a typed list.
 			Assert.IsType<List<Person>>(list);
 			Assert.Equal(3, list.Count);
+			// Both ends of the range are bound separately: ages 24 through 25 are Bob and Cid.
+			IList range = plain.GetDataList(Condition("WHERE [Age] >= @low AND [Age] <= @high", "@low", DbType.Int32, 24, "@high", DbType.Int32, 25));
+			Assert.Equal(new string[] { "Bob", "Cid" }, range.Cast<Person>().Select(p => (string)p["Name"]).OrderBy(n => n));
 			Assert.Equal(2, plain.GetEnumerator(new string[] { "Id" }, 0, 2).Cast<DataItem>().Count());
 		}
 
